A 3D variable can only be read at the depths or dates it actually stores. A request for any other Z gets the nearest layer, so values jump halfway between two layers. Variables sampled at different Z levels also cannot be brought onto one shared list of levels. I want values and whole layers estimated linearly between the two surrounding layers, for one variable and for a whole dataset, plus a way to learn which Z range all variables cover. Nothing should be invented outside the stored range or where data is missing. Existing nearest-layer and mean results must stay the same.

The stack answers a point query through getValueAtCoordsNearestZ, which picks one key with GetNearestZForZValue and returns whatever that single layer holds. Along Z the result is therefore a step function: it is constant around each stored level and jumps at the midpoint between two levels. For a quantity such as temperature over depth, that jump comes only from the sampling levels and not from the data.

Take a stack with layers at Z 0 and Z 100, where one cell holds 20 in the first and 10 in the second. At Z 30 the nearest lookup gives 20, and at Z 70 it gives 10. With linear interpolation the weight of the upper layer is 0.3 at Z 30, so the result is 20 + (10 - 20) * 0.3 = 17. At Z 70 the weight is 0.7 and the result is 13.

The dataset has the same limitation at a larger scale. GetRaster3DSetForZValueList selects only layers that already exist, and with useNearestZ it takes the layer whose Z is closest to each requested value. The selection of calculation variables calls it with useNearestZ set to true. Two variables stored at different depths therefore never end up at the same Z values, even when the same list is requested for both.

I do not want to change what the nearest lookup or that selection returns, because callers depend on them and a silent switch to interpolation would alter their results. Interpolation becomes a separate set of methods beside the existing ones, and the caller chooses. That choice also matters for the data itself: a linear blend suits continuous quantities, but it makes no sense for category codes, so I say so in the method documentation.

All the new operations need the same first step, which is to find the stored Z on each side of the request and the weight of the upper one. I put that in one private method, TryGetZBracket, so that point values and whole layers cannot disagree about the bounds. It walks the keys in ascending order, keeps the last key that is not above z as the lower one, and stops at the first key above z.

The indexer already accepts a stored Z when it differs from the request by less than 1e-6. The bracket search should treat the same request as a direct hit, otherwise a rounding error in a depth would blend two layers where the indexer returns one. I give that number a name, ZTOLERANCE, and use it in both places. The indexer's comparison and its value remain the same.

Outside the stored range I return nothing rather than extend the line or repeat the end layer. A point value becomes NaN, a requested layer becomes null, and a resampled stack leaves that Z out. In the example, a request at Z 150 gives NaN, while the nearest lookup still gives 10. The end levels themselves are covered by the tolerance check, so Z 0 and Z 100 return the stored values. An empty stack or a NaN request also finds no bracket.

Missing cells need a decision. The mean raster divides each cell by the number of layers that have a value there, and writes NaN only when that count is zero. For interpolation I require both neighbours. If the layer at 100 is null in a cell because the sea floor lies above that depth, copying the value from the layer above down to Z 70 would invent water. The result is NaN in that case, and I treat both NaN and the layer's own NoDataValue as missing, because the clipping code also checks sampled values against both.

A full interpolated layer works on matrices, so cell [r, c] must be the same place in both layers. Point queries do not have this problem, because each layer resolves the coordinates itself. For matrices I compare the dimensions and the four edges, and throw if they do not match. The edges may differ by a tenth of a cell, since headers that write coordinates with different rounding still describe the same grid. An exact comparison would reject those layers for no useful reason.

The interpolated layer needs the same metadata as the mean raster: the stack's name, description and type, and the layer's bounds, cell size, units and no-data value. Today that construction sits at the end of GetMeanRasterForZRange. I move it into CreateLayerFromMatrix and pass in the matrix, the source layer and the Z. The mean passes its first selected layer and range.Mean, so it builds its result from the same arguments as before. Copying those assignments instead would leave two versions to keep in step.

When the requested Z matches a stored one, GetInterpolatedRasterForZ returns the stored layer object itself. That avoids copying a grid, but it also means that a resampled stack can share layers with its source. I accept this because the stack's own write path already replaces a layer with a modifiable copy and leaves the original untouched, precisely because it may be shared. A caller that writes directly on a returned layer would affect the source, so the documentation has to mention the sharing.

ResampleZ then builds a new stack from a list of Z values, with each layer stored under the requested Z, and the dataset applies it to every variable. A variable that covers none of the requested levels stays in the dataset as an empty stack, so positions in the list still match the source. Since levels outside a variable's range are dropped, a caller needs to know which ones are safe. GetCommonZRange gives the overlap, from the highest minimum to the lowest maximum. For ranges 0 to 100 and 20 to 300 it returns 20 to 100, and it returns NaN bounds if the ranges do not overlap or a variable is empty.

The cost is modest. A point query scans the keys and reads at most two layers. Resampling copies two matrices for each interpolated level, and it does so again when several targets fall between the same pair. Holding those matrices across targets would save time, but it would complicate the loop for stacks that probably have few layers, so I keep it simple. GetInterpolatedRasterForZ writes into the lower matrix because GetDataMatrixCopy already returns a copy.

Tests should pin down the values 17 and 13 from the example, both through the point query and through the layer, and check that a stored Z returns the same layer object. They should cover a request outside the range, a cell missing in only one neighbour as NaN and as NoDataValue, and two layers with different grids, which must throw. For datasets, I would resample two variables with different levels and compare their ZValueList, including a variable that ends up empty. A mean raster compared before and after, with its metadata, guards the shared construction.

@@ -1,7 +1,9 @@
 /*
  * Holds a stack of 2D raster layers keyed by a Z value and kept in ascending Z order, so grid
  * metadata such as bounds, cell size and the no-data value is read from the lowest-Z layer.
- * Lookups by Z fall back to the nearest stored Z. The first write to a layer replaces it with a
+ * Lookups by Z fall back to the nearest stored Z; the InterpolatedZ methods and ResampleZ blend
+ * the two surrounding layers linearly instead, and give no data outside the stored Z range or
+ * where either layer has none. The first write to a layer replaces it with a
  * ModifiableRaster wrapper. Rescaling, masking, saving and packing are applied layer by layer into
  * a new stack or output. Pack writes a versioned header followed by each Z and that layer's own
  * pack, and ReadFromPack reads the same sequence back through a shared index. Raster3DDataset
@@ -29,6 +31,10 @@
         /// </summary>
         private const int PACKVERSION = 1;
         /// <summary>
+        /// A requested Z closer than this to a stored Z is taken as that stored Z.
+        /// </summary>
+        private const double ZTOLERANCE = 1e-6;
+        /// <summary>
         /// SortedDictionary enumerates in ascending Z, which FirstLayer, MinZValue, MaxZValue,
         /// ZValueList and the pack order rely on; storing an existing Z replaces its layer.
         /// </summary>
@@ -102,7 +108,7 @@
                 IRaster2D layer;
                 if (layers.TryGetValue(z, out layer)) return layer;
                 double nearest = GetNearestZForZValue(z);
-                if (!double.IsNaN(nearest) && Math.Abs(nearest - z) < 1e-6) return layers[nearest];
+                if (!double.IsNaN(nearest) && Math.Abs(nearest - z) < ZTOLERANCE) return layers[nearest];
                 throw new KeyNotFoundException("Z value " + z.ToString(CultureInfo.InvariantCulture) + " not found in " + Name);
             }
         }
@@ -142,6 +148,34 @@
             return Others.GetNearestValue(ZValueList, z);
         }
 
+        /// <summary>
+        /// Finds the stored Z values on both sides of z and the weight (0..1) of the upper one.
+        /// Both are the same Z when z matches a stored one; returns false outside the stored range.
+        /// </summary>
+        private bool TryGetZBracket(double z, out double lowerZ, out double upperZ, out double upperWeight)
+        {
+            lowerZ = double.NaN;
+            upperZ = double.NaN;
+            upperWeight = 0;
+            if (layers.Count == 0 || double.IsNaN(z)) return false;
+            double nearest = GetNearestZForZValue(z);
+            if (Math.Abs(nearest - z) < ZTOLERANCE)
+            {
+                lowerZ = nearest;
+                upperZ = nearest;
+                return true;
+            }
+            if (z < MinZValue || z > MaxZValue) return false;
+            // Keys ascend, so the last key before the first one above z is the lower neighbour.
+            foreach (double key in layers.Keys)
+            {
+                if (key > z) { upperZ = key; break; }
+                lowerZ = key;
+            }
+            upperWeight = (z - lowerZ) / (upperZ - lowerZ);
+            return true;
+        }
+
         public bool IsLoaded()
         {
             return layers.Values.All(l => l.IsLoaded());
@@ -171,6 +205,35 @@
             // nearest stored Z and is not interpolated between layers.
             if (layers.Count == 0) return double.NaN;
             return layers[GetNearestZForZValue(z)].getValueAtCoords(longitude, latitude);
+        }
+
+        /// <summary>
+        /// Linear interpolation between the layers around z, for continuous data only. Returns NaN
+        /// outside the stored Z range or when either layer has no data at the point.
+        /// </summary>
+        public double getValueAtCoordsInterpolatedZ(double longitude, double latitude, double z)
+        {
+            double lowerZ, upperZ, upperWeight;
+            if (!TryGetZBracket(z, out lowerZ, out upperZ, out upperWeight)) return double.NaN;
+            IRaster2D lower = layers[lowerZ], upper = layers[upperZ];
+            return InterpolateValues(lower.getValueAtCoords(longitude, latitude), lower.NoDataValue,
+                upper.getValueAtCoords(longitude, latitude), upper.NoDataValue, upperWeight);
+        }
+
+        /// <summary>
+        /// Returns one interpolated value per requested Z, in the order of zList.
+        /// </summary>
+        public List<double> getValuesAtCoordsInterpolatedZ(double longitude, double latitude, IEnumerable<double> zList)
+        {
+            return zList.Select(z => getValueAtCoordsInterpolatedZ(longitude, latitude, z)).ToList();
+        }
+
+        private static double InterpolateValues(double lower, double lowerNoData, double upper, double upperNoData, double upperWeight)
+        {
+            // A missing neighbour is not replaced by the other one: the value would be invented.
+            if (double.IsNaN(lower) || lower == lowerNoData) return double.NaN;
+            if (double.IsNaN(upper) || upper == upperNoData) return double.NaN;
+            return lower + (upper - lower) * upperWeight;
         }
 
         // La capa pasa a ser una copia modificable (no toca la capa original, que puede estar compartida)
@@ -303,14 +366,51 @@
             for (int r = 0; r < sum.GetLength(0); r++)
                 for (int c = 0; c < sum.GetLength(1); c++)
                     sum[r, c] = count[r, c] == 0 ? double.NaN : sum[r, c] / count[r, c];
-            IRaster2D first = inRange[0];
-            // The result takes the stack's name, the first selected layer's type, bounds, cell
-            // size and no-data value, and the range mean as its Z.
-            InMemoryRaster result = new InMemoryRaster(Name, first.Type, sum, first.getBounds(), first.CellSizeMinutes, first.NoDataValue, true, ZValueType, range.Mean);
+            return CreateLayerFromMatrix(sum, inRange[0], range.Mean);
+        }
+
+        /// <summary>
+        /// Layer interpolated linearly, cell by cell, between the layers around z, for continuous
+        /// data only; null outside the stored Z range. When z matches a stored Z the stored layer
+        /// itself is returned, not a copy.
+        /// </summary>
+        public IRaster2D GetInterpolatedRasterForZ(double z)
+        {
+            double lowerZ, upperZ, upperWeight;
+            if (!TryGetZBracket(z, out lowerZ, out upperZ, out upperWeight)) return null;
+            IRaster2D lower = layers[lowerZ], upper = layers[upperZ];
+            if (lowerZ == upperZ) return lower;
+            double[,] data = lower.GetDataMatrixCopy();
+            double[,] upperData = upper.GetDataMatrixCopy();
+            if (data.GetLength(0) != upperData.GetLength(0) || data.GetLength(1) != upperData.GetLength(1) || !HaveSameBounds(lower, upper))
+                throw new Exception("Error: layers of " + Name + " have different grids and cannot be interpolated");
+            double lowerNoData = lower.NoDataValue, upperNoData = upper.NoDataValue;
+            // data is already a copy, so the result is written over it.
+            for (int r = 0; r < data.GetLength(0); r++)
+                for (int c = 0; c < data.GetLength(1); c++)
+                    data[r, c] = InterpolateValues(data[r, c], lowerNoData, upperData[r, c], upperNoData, upperWeight);
+            return CreateLayerFromMatrix(data, lower, z);
+        }
+
+        private static bool HaveSameBounds(IRaster2D a, IRaster2D b)
+        {
+            // A tenth of a cell, in degrees, allows for coordinates rounded differently.
+            double tolerance = a.CellSizeMinutes / 600;
+            return Math.Abs(a.LeftCornerLong - b.LeftCornerLong) < tolerance
+                && Math.Abs(a.RightCornerLong - b.RightCornerLong) < tolerance
+                && Math.Abs(a.TopCornerLat - b.TopCornerLat) < tolerance
+                && Math.Abs(a.BottomCornerLat - b.BottomCornerLat) < tolerance;
+        }
+
+        private IRaster2D CreateLayerFromMatrix(double[,] data, IRaster2D source, double z)
+        {
+            // The result takes the stack's name, description and TypeID, and the source layer's
+            // type, bounds, cell size, no-data value, short name and units.
+            InMemoryRaster result = new InMemoryRaster(Name, source.Type, data, source.getBounds(), source.CellSizeMinutes, source.NoDataValue, true, ZValueType, z);
             result.Description = Description;
             result.TypeID = TypeID;
-            result.ShortName = first.ShortName;
-            result.Units = first.Units;
+            result.ShortName = source.ShortName;
+            result.Units = source.Units;
             return result;
         }
 
@@ -336,6 +436,23 @@
             foreach (double z in zList)
                 if (layers.ContainsKey(z)) copy.layers[z] = layers[z];
             return copy;
+        }
+
+        /// <summary>
+        /// New stack with one layer per requested Z, interpolated where that Z is not stored. Z
+        /// values outside the stored range are left out, and layers at a stored Z are shared.
+        /// </summary>
+        public Raster3D ResampleZ(IEnumerable<double> zList, string newName)
+        {
+            Raster3D result = new Raster3D(newName, TypeID);
+            result.Description = Description;
+            result.ZValueType = ZValueType;
+            foreach (double z in zList.Distinct())
+            {
+                IRaster2D layer = GetInterpolatedRasterForZ(z);
+                if (layer != null) result.layers[z] = layer;
+            }
+            return result;
         }
 
         public Raster3D Rescale(double cellsizeMinutes, string newName)
@@ -448,12 +565,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Z range covered by every variable, where all of them can be interpolated; NaN bounds
+        /// when the ranges do not overlap or a variable has no layers.
+        /// </summary>
+        public NumericRangeD GetCommonZRange()
+        {
+            if (Count == 0 || this.Any(r => r.Count == 0)) return new NumericRangeD(double.NaN, double.NaN);
+            double min = this.Max(r => r.MinZValue), max = this.Min(r => r.MaxZValue);
+            return min > max ? new NumericRangeD(double.NaN, double.NaN) : new NumericRangeD(min, max);
+        }
+
         // Solo las capas cuyo Z esta en el rango
         public Raster3DDataset GetRaster3DSetForZValueRange(NumericRangeD range)
         {
             Raster3DDataset result = new Raster3DDataset();
             foreach (Raster3D r in this)
                 result.Add(r.CopyWithLayers(r.ZValueList.Where(z => z >= range.Min && z <= range.Max)));
+            return result;
+        }
+
+        // Todas las variables interpoladas a la misma lista de Z (sin los Z fuera del rango de cada una)
+        public Raster3DDataset GetRaster3DSetInterpolatedForZValueList(IEnumerable<double> zList)
+        {
+            List<double> zs = zList.ToList();
+            Raster3DDataset result = new Raster3DDataset();
+            // A variable that covers none of the values stays as an empty stack in its position.
+            foreach (Raster3D r in this) result.Add(r.ResampleZ(zs, r.Name));
             return result;
         }
 
@@ -477,6 +615,12 @@
             return this.Select(r => r.GetMeanRasterForZRange(range)).ToList();
         }
 
+        public List<IRaster2D> GetInterpolatedRastersForZ(double z)
+        {
+            // Gives one entry per variable in list order; null where z is outside its Z range.
+            return this.Select(r => r.GetInterpolatedRasterForZ(z)).ToList();
+        }
+
         // Valores Z de todas las variables, ordenados y sin repetir
         public List<double> ZDimensionList
         {
